When closing a position fails partway, for example because an exception is thrown while the exit is being prepared or started, the position stays registered with the Hub as having an exit strategy. Every later attempt to close it then returns silently, leaving the trader with an open position that cannot be liquidated this way. A failed attempt should not block the next one if no liquidating order went out. If the order has already gone out, the position must stay protected against a second liquidation. The caller should still receive the original exception.

Execute begins by asking the Hub whether an exit strategy is already registered for the position and returns at once if so. Otherwise it stores the position, registers itself, builds the result actions and the closing action, and runs that action. The only thing here that releases the registration is the UnregisterExitStrategy placed first among the result actions, and that runs only if the exit gets far enough to reach its result actions.

The weakness is the stretch between registering and reaching those result actions. Building the list, calling ExitAction, constructing the closing action and executing it all happen after RegisterExitStrategy, with nothing to undo it on failure. If any of them throws, the exception reaches the caller but the registration stays behind. The next Execute for that position hits the guard and returns without an order, a message or an exception. The guard is keyed on the position, so a fresh strategy object does not help, and the positions panel creates a fresh one for each close.

A small input shows it. Suppose Execute is called with a null array for resultActions. Today the position is registered, AddRange throws ArgumentNullException, and the position remains registered. A second call with proper arguments finds ExitStrategyRegistered true and does nothing. With the new lines the first call still throws the same ArgumentNullException, but no order has gone out, so the registration is released first and the second call goes through to the closing action.

The opposite case matters as much. Suppose the closing action sends its order and something afterwards throws while Execute is still on the stack. Releasing blindly in a catch would let a second click send another liquidating order against a position whose first order is still working, which could turn a flat result into a reversed one. In that case the registration has to stay, as it does today, until the normal UnregisterExitStrategy runs. So the failure path needs to know whether the order went out.

The two send delegates in ExitAction are the right place to learn that, since both the Hub route and the direct route pass through them. Each now keeps the value SendOrder returns, marks the run as having sent its order, and returns the same value, so BasicExitPosition receives what it received before. I set the mark after SendOrder returns. A send that throws therefore counts as not sent, and the position can be tried again. That is a judgement: a throwing send most probably means the order was refused, and leaving the trader unable to retry is the very problem being solved.

A plain boolean on the strategy would be simpler, but it goes wrong if one strategy object is executed for several positions. Position A could still be waiting to send when position B starts; A's send would then set the flag while B is failing, and B would stay blocked. I therefore give every Execute call its own small ExitRun object. Execute holds it in a local and also stores it in a field, and ExitAction copies that field into a local when it builds the delegates, so each order marks its own run. The field starts with an instance, so ExitAction also works if something calls it outside Execute.

I considered passing the run to ExitAction as an extra argument, but it is a protected override with a fixed signature, and moving the work to a private overload would bypass any subclass that overrides it. I also considered registering later, just before the closing action executes. That narrows the window without closing it, because the execution itself can throw, and it leaves more room for a competing exit to slip past the guard.

For the release I run a new UnregisterExitStrategy with the root context, the same kind of action the normal path relies on, so there is only one way of unregistering. If the failure comes from a later result action in a run that never sent an order, the release may happen twice. That is probably harmless, but it is worth checking against the Hub. The bare throw keeps the original exception and its stack trace for callers. RegisterExitStrategy stays outside the try, because if it fails there is nothing of ours to release.

There is a limit to state plainly. The catch covers only what happens before Execute returns. If the closing action waits for something and continues on a later callback, a failure there does not pass through this method, and the registration behaves as it does now. The header comment describes the new behaviour in terms of Execute failing, so it does not promise more.

Tests should pin down four things: a failure before sending leaves the position unregistered and a second Execute proceeds; a failure after a successful send leaves it registered; the exception seen by the caller is the original one in both cases; and a run that succeeds does not go through the release path in the catch. The before and after cases should be covered for both the Hub and the direct route, since each has its own delegate.

@@ -3,8 +3,11 @@
  * TORLAFENClient.Global, and logs each order it sends. Execute registers this strategy with the
  * Hub for the position and gives up if one is already registered. It puts an
  * UnregisterExitStrategy ahead of the caller's result actions, so the registration is released
- * once the exit finishes. ExitAction wraps the send in a BasicExitPosition and surrounds it with
- * the pre- and post-actions. Those actions are read when Execute runs, so set them beforehand.
+ * once the exit finishes. If Execute fails before the liquidating order is out, it releases the
+ * registration itself and rethrows, so that a later attempt can close the position; if the order
+ * is already out, the registration stays. ExitAction wraps the send in a BasicExitPosition and
+ * surrounds it with the pre- and post-actions. Those actions are read when Execute runs, so set
+ * them beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private readonly Action<string> _log = msg => { };
         private List<StrategyAction> _postActions;
         private List<StrategyAction> _preActions;
+        // The run that ExitAction builds its order for; Execute replaces it on every call.
+        private ExitRun _run = new ExitRun();
 
         public BasicExitStrategyEx(bool cancelWOonExitAll) : this(cancelWOonExitAll, false)
         {
@@ -58,18 +63,24 @@
 
         protected override StrategyAction ExitAction(IPositionWrapper position, params StrategyAction[] resultActions)
         {
+            // Captured here, so that an order sent later still marks the run it belongs to.
+            var run = _run;
             BasicExitPosition exitAction;
             if (_exitUsingHub)
                 exitAction = new BasicExitPosition(draft =>
                     {
                         LogExit(draft);
-                        return Hub.Instance.SendOrder(draft, false);
+                        var result = Hub.Instance.SendOrder(draft, false);
+                        run.OrderSent = true;
+                        return result;
                     }, position, ExitComment, resultActions);
             else
                 exitAction = new BasicExitPosition(draft =>
                     {
                         LogExit(draft);
-                        return TORLAFENClient.Global.SendOrder(draft);
+                        var result = TORLAFENClient.Global.SendOrder(draft);
+                        run.OrderSent = true;
+                        return result;
                     }, position, ExitComment, resultActions);
             // Pre-actions are walked backwards, so that prepending each one leaves them in their
             // given order ahead of the exit (for [A,B]: B is added first, then A).
@@ -92,17 +103,39 @@
             // Prevents two liquidations of the same position from running at once.
             if (Hub.Instance.ExitStrategyRegistered(position)) return;
             Position = position;
+            var run = new ExitRun();
+            _run = run;
             Hub.Instance.RegisterExitStrategy(position, this);
-            var resultActionsList = new List<StrategyAction> {new UnregisterExitStrategy(position)};
-            resultActionsList.AddRange(resultActions);
-            // With cancellation on, ClosePosition is used and receives the log; otherwise
-            // ClosePositionWithoutCancel is used. Both run the same ExitAction with the extended
-            // result actions.
-            StrategyAction closePosition = _cancelWOonExitAll
-                                               ? new ClosePosition(position, false, ExitComment, _log, ExitAction(position, resultActionsList.ToArray()))
-                                               : new ClosePositionWithoutCancel(position, false, ExitComment, ExitAction(position, resultActionsList.ToArray()));
+            try
+            {
+                var resultActionsList = new List<StrategyAction> {new UnregisterExitStrategy(position)};
+                resultActionsList.AddRange(resultActions);
+                // With cancellation on, ClosePosition is used and receives the log; otherwise
+                // ClosePositionWithoutCancel is used. Both run the same ExitAction with the extended
+                // result actions.
+                StrategyAction closePosition = _cancelWOonExitAll
+                                                   ? new ClosePosition(position, false, ExitComment, _log, ExitAction(position, resultActionsList.ToArray()))
+                                                   : new ClosePositionWithoutCancel(position, false, ExitComment, ExitAction(position, resultActionsList.ToArray()));
 
-            closePosition.Execute(rootContext);
+                closePosition.Execute(rootContext);
+            }
+            catch
+            {
+                // Without an order the result actions may never run, so the registration is
+                // released here. With an order out it must stay, or a second one could follow.
+                if (!run.OrderSent)
+                {
+                    StrategyAction release = new UnregisterExitStrategy(position);
+                    release.Execute(rootContext);
+                }
+                throw;
+            }
+        }
+
+        private class ExitRun
+        {
+            // True once SendOrder has returned; a send that throws counts as not sent.
+            public volatile bool OrderSent;
         }
     }
 }
